GnomeArms spells out the same per-arm knowledge in several places. The right/left to array position mapping is repeated in RestHand, Swing and Pose, and run backwards in SetStage. The return to the carrying pose is written out in both SetStage and Attach. Pose also mixes working out how far the shoulder gives with aiming the arm, and the upward part of that give is a bare number beside two named ones. State each of these rules once, so the two arms cannot drift apart. Callers must notice nothing: signatures, poses and stage behaviour stay exactly as they are.

The class keeps its two arms in parallel arrays, and which position belongs to which arm is a convention, not something stated once. RestHand indexes with right ? 0 : 1, Swing and Pose each open with the same expression, and SetStage goes the other way by passing i == 0 as the right flag to VoxelLibrary. The rest length then reads element 0 directly. That makes five spots that must agree, and nothing in the code ties them together.

None of this is wrong today, since all five agree. The weakness is that a slip in one of them would be quiet. If one method mapped the sides the other way, the code would still compile and still place two arms, only with one arm's shoulder paired with the other's target. On a nearly symmetrical body that is probably hard to spot by eye, which is why I want the mapping to exist in a single expression.

So I add a small private function, Slot, that turns the right flag into the array position, and have RestHand, Swing and Pose use it. For true it gives 0 and for false it gives 1, the same as the conditional it replaces. RestHand(true) therefore still reads _grip[0] and RestHand(false) still reads _grip[1].

The loop in SetStage is the odd one out, because it starts from an index and derives the flag. If I left it, the mapping would still exist in two directions. I turn the loop body into SeatArm, which takes the flag and the stage and asks Slot for the position like everything else. SetStage calls it for the right arm and then the left, which is the order the loop runs in now.

The body of SeatArm is otherwise the loop body as it stands. It fetches the shoulder and grip, takes the offset between them, and stores either the rotation from Vector3.down onto that offset or identity when sqrMagnitude is not above 1e-8f. An offset of (0, -0.2, 0) has a squared magnitude of 0.04, so it passes the test and yields a rotation from down onto down. A zero offset still takes the identity branch.

The shared rest length still comes from the right arm only, with the 0.01 floor. I write it through RestHand(true) and Slot(true) in place of the two literal zeros, so the code itself says what the comment above it says. The comment speaks of Pose's divisions by _rest, and one of those now sits in a helper that Pose calls, so I reword it to cover the divisions wherever they are.

The second repetition is the return to the carrying pose. SetStage, when the arms are not detached, and Attach both call Swing with 0 degrees for the right arm and then for the left. It is one idea, both arms back to unswung, and I give it one private method, Carry. The Detached check stays in the callers because the two conditions differ: SetStage does the reset only while attached, whereas Attach returns early in that case and clears the flag before resetting.

The order in Attach matters a little. Detached is set to false first and the arms are reset after that. I keep it that way, so anything that reads the flag during the reset would see the same value as now. Carry does not look at the flag at all.

The third awkward spot is the first half of Pose. Before it aims anything, it works out how much the shoulder yields to a far hand, with two clamped factors and a vector whose sideways sign depends on the arm. Along the way it reassigns the local shoulder, so that name means the seated shoulder in one line and the shifted one a few lines later. I move this into ReachingShoulder, which returns the shifted point, and in Pose the name then has one meaning.

The sideways and backward amounts are named constants, while the upward amount is a bare 0.015f in the middle of the vector. With the whole shift living in one function it makes sense for its three amounts to sit together, so I add ShoulderUpShift with that same value and extend the comment over the group. I do not touch the 0.15f distance in the backward factor, because its meaning is already explained right above it.

Some numbers show that the arithmetic holds. Take a right shoulder at (0.1, 0.5, 0), a rest length of 0.2 and a hand at (0.1, 0.5, -0.46). The distance is 0.46, so reach is 0.26 divided by 0.2 times 1.3, which is 1. The hand is 0.46 behind, so behind clamps to 1. The present lines move the shoulder to (0.145, 0.515, -0.08), and ReachingShoulder returns the same point. For a left shoulder at (-0.1, 0.5, 0) with the hand straight behind it, the result is (-0.145, 0.515, -0.08) in both versions.

With the hand in front at (0.1, 0.5, 0.33), reach is 0.13 over 0.26, or 0.5, and behind is 0. The shoulder goes to (0.1225, 0.5075, 0) now and afterwards. With the hand at or inside the rest length, reach clamps to 0 and the seated shoulder comes back unshifted. The products are multiplied in the same order as before, so I expect no rounding difference either.

The bigger alternative is to replace the parallel arrays with one object per arm that holds pivot, renderer, shoulder, grip and rotation. It would remove the index altogether, but it means rewriting the fields and everything that reads them, which is a lot of movement for a change that should alter nothing. I also considered sharing the near-zero test between SeatArm and the aim in Pose, since length > 0.0001f is nearly the same threshold. That is only safe if both also fall back to the same rotation, so I leave it alone.

For callers, GnomeEntity uses SetStage, Swing and Pose, and GnomePotionVisual uses RestHand, Pose, Detach and Attach, all through signatures that I leave as they are. A test should pin the pivot's position for the two hands worked out above on both sides, the mirrored sideways sign, and RestHand for each flag after SetStage. It should also check that Attach after a stretched Pose brings the scale back to one, and that SetStage does the same while attached.

@@ -11,8 +11,9 @@
 {
     // Divisor on the rest length when measuring how far the hand reaches past rest.
     private const float StretchLimit = 1.3f;
-    // Sideways and backward shoulder shift at full stretch.
+    // Sideways, upward and backward shoulder shift at full stretch.
     private const float ShoulderOutShift = 0.045f;
+    private const float ShoulderUpShift = 0.015f;
     private const float ShoulderBackShift = 0.08f;
 
     private readonly Transform[] _pivot = new Transform[2];
@@ -30,7 +31,10 @@
     public float RestLength => _rest;
 
     /// <summary>The arm's rest hand point (its stage grip) in the body's space; Pose there gives stretch 1.</summary>
-    public Vector3 RestHand(bool right) => _grip[right ? 0 : 1];
+    public Vector3 RestHand(bool right) => _grip[Slot(right)];
+
+    // Position of an arm in the per-arm arrays; the only place that decides which side is which.
+    private static int Slot(bool right) => right ? 0 : 1;
 
     public GnomeArms(MeshRenderer body, Transform armR, Transform armL,
         MeshRenderer rendererR, MeshRenderer rendererL)
@@ -45,30 +49,32 @@
     /// <summary>Shoulder and grip placement per avatar stage, in the mesh's own local space.</summary>
     public void SetStage(int stage)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            _shoulder[i] = VoxelLibrary.GnomeShoulder(stage, i == 0);
-            _grip[i] = VoxelLibrary.GnomeGrip(stage, i == 0);
-            // Pose aims the limb's ACTUAL hanging axis at the target direction, not a fixed -Y:
-            // the axis tilts with the limb, and a hardcoded -Y would then put the hand the
-            // tilt angle away from the solve.
-            Vector3 rest = _grip[i] - _shoulder[i];
-            // A zero rest offset would give FromToRotation no direction, so it falls back to
-            // identity.
-            _hang[i] = rest.sqrMagnitude > 1e-8f
-                ? Quaternion.FromToRotation(Vector3.down, rest.normalized)
-                : Quaternion.identity;
-        }
-        // Only the right arm sets the shared rest length. The 0.01 floor keeps Pose's divisions by
-        // _rest finite.
-        _rest = Mathf.Max(0.01f, (_grip[0] - _shoulder[0]).magnitude);
+        SeatArm(true, stage);
+        SeatArm(false, stage);
+        // Only the right arm sets the shared rest length. The 0.01 floor keeps the divisions by
+        // _rest finite when an arm is posed.
+        _rest = Mathf.Max(0.01f, (RestHand(true) - _shoulder[Slot(true)]).magnitude);
         // Re-seat the pose: Pose set the pivot's scale explicitly and a stage change keeps the
         // same pivot, so the axis would otherwise stay stretched until the next solve.
         if (!Detached)
-        {
-            Swing(true, 0f);
-            Swing(false, 0f);
-        }
+            Carry();
+    }
+
+    // Takes one arm's shoulder, grip and hanging axis from the stage.
+    private void SeatArm(bool right, int stage)
+    {
+        int i = Slot(right);
+        _shoulder[i] = VoxelLibrary.GnomeShoulder(stage, right);
+        _grip[i] = VoxelLibrary.GnomeGrip(stage, right);
+        // Pose aims the limb's ACTUAL hanging axis at the target direction, not a fixed -Y:
+        // the axis tilts with the limb, and a hardcoded -Y would then put the hand the
+        // tilt angle away from the solve.
+        Vector3 rest = _grip[i] - _shoulder[i];
+        // A zero rest offset would give FromToRotation no direction, so it falls back to
+        // identity.
+        _hang[i] = rest.sqrMagnitude > 1e-8f
+            ? Quaternion.FromToRotation(Vector3.down, rest.normalized)
+            : Quaternion.identity;
     }
 
     /// <summary>From here the arms draw only through Pose, starting at their rest hand points.</summary>
@@ -89,6 +95,12 @@
             return;
         Detached = false;
         // Swing resets the scale that Pose stretched.
+        Carry();
+    }
+
+    // Puts both arms back in the unswung carrying pose.
+    private void Carry()
+    {
         Swing(true, 0f);
         Swing(false, 0f);
     }
@@ -110,7 +122,7 @@
     /// <summary>Carrying pose: only the swing tilts the arm off its spawn pose; scale 1.</summary>
     public void Swing(bool right, float degrees)
     {
-        int i = right ? 0 : 1;
+        int i = Slot(right);
         Transform pivot = _pivot[i];
         if (pivot == null)
             return;
@@ -131,19 +143,11 @@
     /// its own axis.</summary>
     public void Pose(bool right, Vector3 hand, float roll = 0f)
     {
-        int i = right ? 0 : 1;
+        int i = Slot(right);
         Transform pivot = _pivot[i];
         if (pivot == null)
             return;
-        Vector3 shoulder = _shoulder[i];
-        // The farther the hand reaches past rest length, the more the shoulder shifts outward
-        // and up; a hand behind the shoulder also draws it back.
-        float reach = Mathf.Clamp01(((hand - shoulder).magnitude - _rest) / (_rest * StretchLimit));
-        // A hand 0.15 or more behind the shoulder (smaller z) gives the full backward pull. A hand
-        // level with or ahead of the shoulder gives none.
-        float behind = Mathf.Clamp01((shoulder.z - hand.z) / 0.15f);
-        shoulder += new Vector3((right ? ShoulderOutShift : -ShoulderOutShift) * reach, 0.015f * reach,
-            -ShoulderBackShift * reach * behind);
+        Vector3 shoulder = ReachingShoulder(right, hand);
         Vector3 arm = hand - shoulder;
         float length = arm.magnitude;
         Quaternion rotation = length > 0.0001f
@@ -157,4 +161,19 @@
         pivot.localRotation = roll != 0f ? rotation * Quaternion.Euler(0f, roll, 0f) : rotation;
         pivot.localScale = new Vector3(1f, stretch, 1f);
     }
+
+    // Where the arm's shoulder sits while its hand is at the given point.
+    private Vector3 ReachingShoulder(bool right, Vector3 hand)
+    {
+        Vector3 seat = _shoulder[Slot(right)];
+        // The farther the hand reaches past rest length, the more the shoulder shifts outward
+        // and up; a hand behind the shoulder also draws it back.
+        float reach = Mathf.Clamp01(((hand - seat).magnitude - _rest) / (_rest * StretchLimit));
+        // A hand 0.15 or more behind the shoulder (smaller z) gives the full backward pull. A hand
+        // level with or ahead of the shoulder gives none.
+        float behind = Mathf.Clamp01((seat.z - hand.z) / 0.15f);
+        float outward = right ? ShoulderOutShift : -ShoulderOutShift;
+        return seat + new Vector3(outward * reach, ShoulderUpShift * reach,
+            -ShoulderBackShift * reach * behind);
+    }
 }
